FindByPrefix only looks at the direct children of a transform, so a node whose name starts with a given prefix but sits deeper in the hierarchy comes back as null. Callers should be able to ask the same lookup to cover everything below the transform, getting the match closest to the starting point, with siblings in their usual order. Existing calls must keep looking at direct children only.

FindByPrefix runs one foreach over the transform it is given and returns the first child whose name passes StartsWith with the supplied StringComparison. Nothing in that loop goes below the first level, so a marker node parented under an intermediate object cannot be found from the top. Someone who needs it must either know the intermediate nodes, filter the output of GetAllChild or GetAllChildAs, or write the traversal by hand. The header comment already describes breadth-first traversals that use a List as a queue with a read index, so the file has an established way to do the deeper search.

I want the choice of depth to be explicit at the call, so I add an overload with a fourth argument, searchDescendants, and leave the three-argument method as it is. An optional parameter on the existing method would serve ordinary calls too, but it would alter the signature for already compiled code and for any delegate built from the method. Simply making the existing lookup go deeper is worse: a call that gets null today could start returning a grandchild. The price is that the name test appears in two methods, which is acceptable for one short condition.

Level order matters more than it first seems. A depth-first recursion would be shorter, but it could return a node far down the first branch while a nearer match sits under the second. Gathering all descendants first and then filtering would give the right order, yet it walks the whole subtree even when the first child matches. Testing each child just before it is queued keeps the level order and lets the search stop at the first hit.

Take Root with children Body and Legs, where Body holds Arm, Arm holds slot_deep, and Legs holds slot_near. With the prefix "slot_" and StringComparison.Ordinal, the present method tests Body and Legs and finds nothing. With searchDescendants true, the new overload tests Body, Legs, Arm and then slot_near, which it returns without reaching slot_deep. With false, only Root is ever in the queue, so the outcome is the same as the present lookup. If Root had a direct child slot_main after Legs, both forms would return that child.

The starting transform itself is never tested, even when its own name carries the prefix, which matches how the direct lookup behaves. A transform without children yields null in either mode. Tests should pin down the shallow-before-deep order, sibling order within a level, the false setting ignoring grandchildren, and the starting node being left out. The header comment lists what the helpers do and says nothing of prefix lookup, so I mention it there; its remark about results coming level by level holds for the new search as well.

@@ -1,6 +1,7 @@
 /*
  * Hierarchy helpers for Transform: building name paths, resetting or copying transform values,
- * breadth-first gathering of descendants or matching components, and walking up the parent chain
+ * breadth-first gathering of descendants or matching components, finding a child or descendant by
+ * name prefix, and walking up the parent chain
  * to test ancestors or find the root. The traversals use a List as a queue with a read index, so
  * results come level by level in sibling order.
  */
@@ -190,6 +191,39 @@
 			return root;
 		}
 
+		/// <summary>
+		/// Find the first child whose name starts with the prefix. With searchDescendants everything
+		/// below trans is searched level by level, so the match closest to trans is returned
+		/// </summary>
+		public static Transform FindByPrefix( this Transform trans , string prefix , StringComparison op , bool searchDescendants ) {
+			List<Transform> deque = new List<Transform>();
+
+			int currentConsumeIndex = 0;
+
+			deque.Add( trans );//add self(parent) as first element
+
+			while( currentConsumeIndex < deque.Count ) {
+				trans = deque[ currentConsumeIndex++ ];
+
+				// Children are tested before they are queued, so the search stops at the first match
+				// and the starting transform itself is never tested.
+				foreach( Transform child in trans ) {
+					if( child.name.StartsWith( prefix , op ) ) {
+						return child;
+					}
+
+					if( searchDescendants ) {
+						deque.Add( child );
+					}
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Find the first direct child whose name starts with the prefix
+		/// </summary>
 		public static Transform FindByPrefix( this Transform trans , string prefix , StringComparison op ) {
 			foreach( Transform child in trans ) {
 				if( child.name.StartsWith( prefix , op )) {
